SetArtikelVerfuegbarkeitMengeHSL can only recalculate every active article with Stuecklistentyp 2 of a Mandant. When the quantity of a single component variant changes, there is no way to refresh just the articles that contain it, so a small correction costs a run over the whole Mandant.

Callers should be able to pass the component's article number and Auspraegung to SetArtikelVerfuegbarkeitMengeHSL and have only the articles containing that variant updated. Their quantity must still be the minimum over all their components, not only the given one. The existing Mandant-wide call must keep behaving exactly as it does today.

SetArtikelVerfuegbarkeitMengeHSL takes only a Mandant. Its inner query filters on a.Mandant, on a.Aktiv = -1 and on a.Stuecklistentyp = 2, and on nothing else. Every active article of that type is therefore grouped and calculated on each call. The outer comparison with verfuegHSL.VerfuegbarHL avoids writing rows whose value already matches, but it does not reduce what has to be computed.

That suits a full run, and VerfuegbarkeitMengeHeuteManager calls the method in exactly this form. It does not suit a correction to one variant. SetArtikelVerfuegbarkeitMenge already works on one article number and one AuspraegungID, so the follow-up step for the articles built from that variant should accept the same kind of key. I add an overload with those two values, and I name them elementArtikelnummer and elementAuspraegungId. Without the prefix, a reader could easily take them for the article whose quantity is to be set.

The obvious restriction would be st.Element = @elementArtikelnummer in the inner WHERE, but that gives wrong quantities. The alias st supplies the components that go into the minimum, so filtering it would drop all the other components. I use an EXISTS on ELBELORArtikelStueckliste with its own alias stEle instead. It only decides whether an article is calculated at all, and st still brings in every component of that article.

Take the case from the existing comment: an article has component A with quantity 10 at Menge 2 and component B with quantity 9 at Menge 3. The present Mandant-wide call gives the smaller of 5 and 3, which is 3. A call for A with the EXISTS condition also gives 3, because B still counts. A plain filter on st.Element would have given 5. If A then falls to 4, its share becomes 2, and both the Mandant-wide call and the call for A write 2. The difference is that the call for A leaves an article without A out of the calculation, whereas the Mandant-wide call computes that one as well.

The condition also has to compare the AuspraegungID. The component join matches avEle.AuspraegungID with st.AuspraegungID, so the Stueckliste row names one specific variant of the component. If an article uses A with AuspraegungID 1, a call for A with AuspraegungID 2 must not select it. Comparing the article number alone would recalculate more articles than the changed variant can affect. The condition also ties stEle.Mandant to avHSL.Mandant, so a Stueckliste row from another Mandant cannot select anything.

I do not want two copies of this statement, because the calculation and the skip condition would have to be kept in step by hand. The SQL text moves into a private method that accepts an optional condition, and both public methods execute what it returns. The Mandant-wide method passes null, which C# string concatenation treats as an empty string, so its statement text stays the same as now. It also still sends only the Mandant parameter, and the two new parameters are sent only with the statement that uses them.

If no article contains the given variant, the inner query returns no rows and nothing is updated. A null article number matches nothing either, since the comparison in EXISTS is an ordinary equality. The new call covers one level only: when an article of type 2 is itself a component of another one, the outer article is not refreshed by a call for the innermost component. A caller with such nested structures needs a further call for the article in between, and I state this limit in the method's summary.

A test against a small database should pin down the two-component case, with 3 as the result of a call for A, and then 2 after A drops to 4. It should also give an article without A a deliberately stale quantity and check that the call for A leaves it alone while the Mandant-wide call corrects it. A last case should call with a different AuspraegungID of A and expect no change.

@@ -4,7 +4,8 @@
  * the current connection id, so parallel sessions keep separate rows. The Mandant-wide Delete also
  * removes rows of any connection older than 14 days. SetArtikelVerfuegbarkeitMenge derives the
  * quantity of one variant from that connection's rows. SetArtikelVerfuegbarkeitMengeHSL then
- * derives the quantity of StuecklistenTyp-2 articles from their components' quantities, and
+ * derives the quantity of StuecklistenTyp-2 articles from their components' quantities, either for
+ * the whole Mandant or only for the articles that contain one given component variant, and
  * GetArtikelVerfuegbarkeitMengeNegativ lists variants left with a negative quantity.
  */
 using belnetor.Sage100.Integration.Data;
@@ -158,13 +159,42 @@
             mandant.MainDevice.Execute(sql, new { Mandant = mandant.Id, ConnId = mandant.MultiUserServiceMain.ConnectionId, artikelnummer, auspraegungId });
         }
 
+        /// <summary>
+        /// Recalculates all active articles with Stuecklistentyp 2 of the Mandant.
+        /// </summary>
         public static void SetArtikelVerfuegbarkeitMengeHSL(Mandant mandant)
+        {
+            string sql = GetSqlSetMengeHSL(null);
+
+            mandant.MainDevice.Execute(sql, new { Mandant = mandant.Id });
+        }
+
+        /// <summary>
+        /// Recalculates only the active articles with Stuecklistentyp 2 that directly contain the
+        /// given component variant. Articles that contain it through another Stueckliste are not
+        /// updated.
+        /// </summary>
+        public static void SetArtikelVerfuegbarkeitMengeHSL(Mandant mandant, string elementArtikelnummer, int elementAuspraegungId)
+        {
+            // EXISTS with its own alias selects the articles only. A filter on st would also
+            // remove their other components from the minimum.
+            const string elementFilter = "AND EXISTS (SELECT 1 FROM ELBELORArtikelStueckliste stEle " +
+                " WHERE stEle.Mandant = avHSL.Mandant AND stEle.Stueckliste = avHSL.Artikelnummer " +
+                " AND stEle.Element = @elementArtikelnummer AND stEle.AuspraegungID = @elementAuspraegungId) ";
+
+            string sql = GetSqlSetMengeHSL(elementFilter);
+
+            mandant.MainDevice.Execute(sql, new { Mandant = mandant.Id, elementArtikelnummer, elementAuspraegungId });
+        }
+
+        private static string GetSqlSetMengeHSL(string elementFilter)
         {
             // For variants of active articles with Stuecklistentyp 2, the quantity is the smallest
             // component quantity divided by that component's st.Menge. For example, components
             // with 10 at Menge 2 and 9 at Menge 3 give 5 and 3, so the result is 3. Rows whose
-            // value already matches are skipped.
-            const string sql = "SET DATEFORMAT dmy; " +
+            // value already matches are skipped. elementFilter is an additional condition for the
+            // inner query; null means no further restriction.
+            string sql = "SET DATEFORMAT dmy; " +
                 "UPDATE ELBELORArtikelVarianten " +
                 "SET USER_MengeVerfuegbarHeute = verfuegHSL.VerfuegbarHL " +
                 "FROM ELBELORArtikelVarianten " +
@@ -176,13 +206,14 @@
                 " RIGHT JOIN ELBELORArtikelVarianten AS avEle ON avEle.Artikelnummer = st.Element AND avEle.Mandant = st.Mandant " +
                 " AND avEle.AuspraegungID = st.AuspraegungID " +
                 " WHERE a.Mandant = @Mandant and a.Aktiv = -1 AND a.Stuecklistentyp = 2 " +
+                elementFilter +
                 " GROUP BY avHSL.Mandant, avHSL.Artikelnummer, avHSL.AuspraegungID " +
                 ") verfuegHSL ON ELBELORArtikelVarianten.Mandant = verfuegHSL.Mandant " +
                 "AND ELBELORArtikelVarianten.Artikelnummer = verfuegHSL.Artikelnummer " +
                 "AND ELBELORArtikelVarianten.AuspraegungID = verfuegHSL.AuspraegungID " +
                 "WHERE ISNULL(USER_MengeVerfuegbarHeute,0) <> ISNULL(verfuegHSL.VerfuegbarHL,0)";
 
-            mandant.MainDevice.Execute(sql, new { Mandant = mandant.Id });
+            return sql;
         }
 
         #endregion SetArtikelVerfuegbarkeitMenge
